The file tests only the happy path of each file action. Nothing checks what happens when the user says No to a delete or overwrite prompt, or cancels the name dialog for a create or rename. Those are exactly the paths where a mistake would destroy or replace a user's pictures. Several successful actions are also checked only halfway. A copy is not compared with its source. A move is not checked to leave the source folder, and a rename is not checked in the listing. Add the missing declined and cancelled cases and tighten the checks on the successful ones.

The three tests drive EventActions directly and feed dialog answers through app.Answer. In each of them the user always agrees: Yes to the overwrite prompt, Yes to the delete prompt, an accepted name for every create and rename. The only refusal anywhere is the empty-name case in the first test, and there the dialog is cancelled only after an error box. Nothing pins down that saying No, or cancelling a dialog outright, leaves the folder untouched. For a picture manager that overwrites and deletes files, that is the most important guarantee to hold.

The successful paths are also thinner than they look. After SelectedCopy the test only checks that c.png exists. A zero-byte file or a re-encoded image would pass, and so would a copy that consumed a.png. After SelectedMove it checks only that d.png is in dest. A copy that forgot to remove the source would pass until the very last listing assertion, and that assertion merges the effects of delete, rename and move, so a failure there would not say which action broke. After SelectedNameEdit only the disk is checked, not the listing the user sees.

I do not want to disturb the existing flows more than needed. The second test reads app.Shown[3], and the header comment says these indexes depend on every message shown before. Inserting a declined overwrite into that test would shift the index and make the existing check meaningless. The declined and cancelled scenarios therefore go into new test methods with their own TestApp. The existing methods only gain assertions that show no dialog, such as File.Exists, Bitmap sizes and ListedNames, so the message order they rely on stays as it is.

For creation, the new test cancels the name dialog after typing "ghost" into nameTextBox by setting DialogResult.Cancel. That is the same way the empty-name case closes the dialog. The check is that ghost.jpg does not exist and that the entry count of app.Pictures equals what it was before. I take the count first rather than assuming zero, even though the first test implies the folder starts empty: after two creates it has exactly two entries. The same test then creates "real" through TestApp.Name and expects real.jpg and one more entry. A cancel that left the action in a broken state would then show up at once, and not only as the absence of a file.

For saving, the new test copies the setup of the existing one: a 30 by 20 JPEG, opened and rotated right. It answers No to the overwrite prompt. Today nothing covers that answer at all. Under the new case, the file on disk must still read as 30 by 20, and AlreadyModifySaved must be false. The existing test shows that Yes makes it true, so the flag is probably the program's record of whether the current change reached disk. The test then answers Yes and expects 20 by 30, with the flag true. This proves that declining did not throw the rotation away. It only deferred it.

A decline that silently reset the edit would be a subtle loss. The second half of that test exists to catch it. If only the No half were there, an implementation that dropped the rotation on No would pass.

The existing SaveAs test ends with a refused save onto the file's own path. Today it only checks the message text. I add that b.jpg still exists and that a.jpg still reads as 20 by 30. The IOException is probably caused by the opened image holding its own file, so the file should be intact. If a later change opened the target for writing before failing, this check would catch the truncated file.

For the copy, the source a.png is a 4 by 4 red PNG. PNG is lossless, so I can compare exactly: the copy must be 4 by 4, and its pixel at 0,0 must have the same ToArgb value as Color.Red. I compare ARGB integers, not Color structs, because a Color read back from a bitmap is not a named color and would not compare equal to Color.Red even with identical channels. I also check that a.png still exists and that c.png appears in ListedNames. The next step already selects c.png, so the listing must be refreshed anyway. The assertion just makes that explicit.

The Bitmap reading c.png must sit in a using block that ends before the rename. Otherwise GDI+ keeps the file locked and SelectedNameEdit would fail for reasons unrelated to the program. The existing tests already dispose every Bitmap this way.

For the rename, the listing must now contain d.png and not contain c.png. For the move, d.png must not exist under app.Pictures and must not be listed. With these, the final listing assertion stays as it is, and each earlier step fails on its own line if it regresses.

The last new test covers the list-item refusals. It has one red a.png. Answering No to SelectedRemove must leave the file in place. A rename dialog in which "z" is typed and then cancelled must leave a.png and must not create z.png. The listing must still be exactly the parent-folder entry followed by a.png.

To show that refusals do not leave the actions stuck, the test then deletes a.png with Yes and expects a listing with only the parent-folder entry. The existing test already shows that this entry stays first after deletions. It relies on the rename dialog exposing the same nameTextBox as the create dialog. TestApp.Name is used for both, so that is probably so.

I leave the cancellation of the copy and move dialogs out. TestApp.Choose is the only file-dialog answer used here, and I do not know how TestApp would cancel a file dialog. Guessing at that would make the test about the harness rather than the program. Rename collisions are also left out, because nothing in this file shows what the program intends to do with them.

As an example, take the save case. In the present tests, answering No is never exercised, so a SaveImageFile that ignored the answer and always wrote would still pass every check. Under the new test, that behaviour leaves a 20 by 30 file after the No, and the assertion expecting 30 by 20 fails. Similarly, a SelectedMove that copied instead of moving leaves d.png in app.Pictures. Today that fails only at the final combined listing. Now it fails at the File.Exists check right after the move. The header comment gains a sentence saying that declined and cancelled actions are checked to leave the folder alone, so the file's description matches what it now covers.

@@ -2,7 +2,9 @@
  * Exercises file and folder creation, saving, and the copy, rename, move and delete actions on
  * list items through EventActions. Dialog answers are queued with app.Answer before each action.
  * Results are checked on disk, in the listing and in app.Shown, which collects each message box
- * text in order, so its indexes depend on the messages shown before.
+ * text in order, so its indexes depend on the messages shown before. Declined prompts and cancelled
+ * dialogs are checked in their own tests to leave the folder, the file contents and the listing
+ * untouched.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +29,7 @@
                 {
                     Assert.Equal(new Size(512, 512), bmp.Size);
                 }
+                Assert.Contains("blank.jpg", app.ListedNames);
 
                 app.Answer(TestApp.Name("album", folder: true));
                 EventActions.CreateObject(app.Ctrl);
@@ -73,6 +76,32 @@
         }
 
         [Fact]
+        public void CancelledCreateLeavesTheFolderAlone()
+        {
+            using (var app = new TestApp().Start())
+            {
+                int before = Directory.GetFileSystemEntries(app.Pictures).Length;
+
+                // Cancelling after a name was typed must create neither the file nor a listing entry.
+                app.Answer(f =>
+                {
+                    TestApp.Find(f, "nameTextBox").Text = "ghost";
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                EventActions.CreateObject(app.Ctrl);
+                Assert.False(File.Exists(Path.Combine(app.Pictures, "ghost.jpg")));
+                Assert.DoesNotContain("ghost.jpg", app.ListedNames);
+                Assert.Equal(before, Directory.GetFileSystemEntries(app.Pictures).Length);
+
+                // The next create still works after the cancel.
+                app.Answer(TestApp.Name("real"));
+                EventActions.CreateObject(app.Ctrl);
+                Assert.True(File.Exists(Path.Combine(app.Pictures, "real.jpg")));
+                Assert.Equal(before + 1, Directory.GetFileSystemEntries(app.Pictures).Length);
+            }
+        }
+
+        [Fact]
         public void SaveOverwritesAndSaveAsRefusesTheSamePath()
         {
             using (var app = new TestApp())
@@ -101,6 +130,34 @@
                 app.Answer(TestApp.Choose(path), TestApp.Press(DialogResult.OK));
                 EventActions.SaveImageFileAs(app.Ctrl);
                 Assert.Equal("Error :: IOException", app.Shown[3]);
+                // The refused save leaves both files as they were.
+                Assert.True(File.Exists(copy));
+                using (var bmp = new Bitmap(path)) Assert.Equal(new Size(20, 30), bmp.Size);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheOverwriteKeepsTheFileAndTheChange()
+        {
+            using (var app = new TestApp())
+            {
+                // The file is 30 by 20 on disk; the rotation only reaches the disk when saved.
+                var path = TestApp.Image(Path.Combine(app.Pictures, "a.jpg"), 30, 20, Color.White, ImageFormat.Jpeg);
+                app.Start();
+                app.Open("a.jpg");
+                EventActions.RightRotate(app.Ctrl);
+
+                // No declines overwriting, so the file keeps its size and the change stays unsaved.
+                app.Answer(TestApp.Press(DialogResult.No));
+                EventActions.SaveImageFile(app.Ctrl);
+                Assert.False(app.Ctrl.AlreadyModifySaved);
+                using (var bmp = new Bitmap(path)) Assert.Equal(new Size(30, 20), bmp.Size);
+
+                // The declined save did not discard the rotation: Yes now writes it.
+                app.Answer(TestApp.Press(DialogResult.Yes));
+                EventActions.SaveImageFile(app.Ctrl);
+                Assert.True(app.Ctrl.AlreadyModifySaved);
+                using (var bmp = new Bitmap(path)) Assert.Equal(new Size(20, 30), bmp.Size);
             }
         }
 
@@ -119,6 +176,14 @@
                 app.Answer(TestApp.Choose(Path.Combine(app.Pictures, "c.png")));
                 EventActions.SelectedCopy(app.Ctrl);
                 Assert.True(File.Exists(Path.Combine(app.Pictures, "c.png")));
+                // The source stays, and the copy has the same size and pixels as a.png.
+                Assert.True(File.Exists(Path.Combine(app.Pictures, "a.png")));
+                using (var bmp = new Bitmap(Path.Combine(app.Pictures, "c.png")))
+                {
+                    Assert.Equal(new Size(4, 4), bmp.Size);
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                }
+                Assert.Contains("c.png", app.ListedNames);
 
                 app.Select("c.png");
                 // Renaming to "d" keeps the original extension, giving d.png.
@@ -126,12 +191,17 @@
                 EventActions.SelectedNameEdit(app.Ctrl);
                 Assert.True(File.Exists(Path.Combine(app.Pictures, "d.png")));
                 Assert.False(File.Exists(Path.Combine(app.Pictures, "c.png")));
+                Assert.Contains("d.png", app.ListedNames);
+                Assert.DoesNotContain("c.png", app.ListedNames);
 
                 app.Select("d.png");
                 app.Answer(TestApp.Choose(dest));
                 // The moved file lands in dest, outside the listed folder.
                 EventActions.SelectedMove(app.Ctrl);
                 Assert.True(File.Exists(Path.Combine(dest, "d.png")));
+                // A move, not a copy: the source folder no longer holds or lists d.png.
+                Assert.False(File.Exists(Path.Combine(app.Pictures, "d.png")));
+                Assert.DoesNotContain("d.png", app.ListedNames);
 
                 app.Select("b.png");
                 app.Answer(TestApp.Press(DialogResult.Yes));
@@ -143,5 +213,40 @@
                 Assert.Equal(new[] { "親フォルダへ移動...", "a.png" }, app.ListedNames);
             }
         }
+
+        [Fact]
+        public void DeclinedOrCancelledListItemActionsChangeNothing()
+        {
+            using (var app = new TestApp())
+            {
+                TestApp.Image(Path.Combine(app.Pictures, "a.png"), 4, 4, Color.Red);
+                app.Start();
+
+                // No declines the deletion, so the file stays on disk.
+                app.Select("a.png");
+                app.Answer(TestApp.Press(DialogResult.No));
+                EventActions.SelectedRemove(app.Ctrl);
+                Assert.True(File.Exists(Path.Combine(app.Pictures, "a.png")));
+
+                // A cancelled rename keeps the old name even though a new one was typed.
+                app.Select("a.png");
+                app.Answer(f =>
+                {
+                    TestApp.Find(f, "nameTextBox").Text = "z";
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                EventActions.SelectedNameEdit(app.Ctrl);
+                Assert.True(File.Exists(Path.Combine(app.Pictures, "a.png")));
+                Assert.False(File.Exists(Path.Combine(app.Pictures, "z.png")));
+                Assert.Equal(new[] { "親フォルダへ移動...", "a.png" }, app.ListedNames);
+
+                // The refusals leave the actions usable: Yes now deletes the file.
+                app.Select("a.png");
+                app.Answer(TestApp.Press(DialogResult.Yes));
+                EventActions.SelectedRemove(app.Ctrl);
+                Assert.False(File.Exists(Path.Combine(app.Pictures, "a.png")));
+                Assert.Equal(new[] { "親フォルダへ移動..." }, app.ListedNames);
+            }
+        }
     }
 }
